Almost every test here works with a single document. The only tests that hold two documents check adding, counting and closing, so nothing shows that a range, bookmark, property, field, table, section or inline shape wrapper acts on the Word document it came from. A wrapper that quietly went through the application's newest or active document would pass everything we have. I want the suite to cover that isolation. Each of these areas should also work with a second document open, and a write through one document's wrappers must never appear in the other. This matters as soon as callers keep several documents open at once.

The tests in this class each start from a fresh Word.Application and one document built by NewDocument. Every check then reads that one document back, either through Host on a wrapper or through the wrapper itself. Only two tests ever have two documents at once. The first checks that documents are added and found by index or name. The save test adds `other` to save it to other.doc and to show that closing both leaves the host collection empty. Every other wrapper reaches exactly one host document, so the right document and the only document are always the same object.

That is the gap. Suppose MSO.Range, MSO.Bookmarks or MSO.DocumentProperties resolved their host through the application, for example the last document added, instead of through the Word object they wrap. Every current assertion would still pass. The connector is meant for programs that fill several letters or reports side by side, so this is the failure that would hurt most. It is also the one we never pin down.

I want one theme across the file: with a second document open, each wrapper acts only on its own document. I could write one big new test that opens two documents and touches everything. But each existing test already builds the exact state its area needs: the bookmarked "To: \rFrom: " letter, the filled properties, the 2-by-2 table, the two sections, the pasted and inserted body. Extending each test with a short second-document block reuses that state. It also keeps the isolation check next to the behaviour it guards. So six tests each gain a closing block, and the header comment gets one sentence saying that several tests end this way.

NewDocument already suits this. Its comment says FileWith overwrites template.dot, so the helper can be called more than once. The first test shows Add reads the template when it is called, since a missing template throws FileNotFoundException there. Rewriting template.dot for the second document therefore cannot change the first one's body. I leave the helper alone.

In the range test, the first document's body is "One sentence. Two words!\rThird\rLast". The new block adds `other` from "Untouched" and then appends "!" through `document.Range().InsertAfter`. The save test already shows that this call appends at the end. The first body must then read "One sentence. Two words!\rThird\rLast!", and sentence 2 must still be "Two words!". The second body must still be "Untouched". The indexer comment says the [start, end] indexer counts from the document start. So I also check that `other.Range()[0, 3]` yields "Unt" from the second document, not "One" from the first. Today a mixed-up wrapper would give "One" there. With the check in place, the test would fail instead.

For bookmarks, the letter ends as "To: Ann\rFrom: Bob" with `to` spanning Ann. A second document from "Cc: " should not know a bookmark named `to`. I add one there, collapsed at offset 4, which is the end of "Cc: ", and fill it with "Cy". The second body must read "Cc: Cy". The first must still read "To: Ann\rFrom: Bob", and `bookmarks["to"].Range.Text` must still be "Ann". If bookmark names were looked up across the application, filling the second `to` would overwrite Ann. The last check catches that.

Custom properties and fields go together, because the fields read the properties. By the end of the property test, deleting item 1 has left the first document with only Amount. A second document from "Client: ?" gets its own Client property with the value "Beta", added with the same type code 4 the test already uses for strings. I then add a DOCPROPERTY Client field over offsets 8 to 9, the ? as in the first document, and update it. I expect "Client: Beta" there, and I expect the first body to stay "Client: Acme\rAmount: 15". Counts and names must stay apart too. The first host keeps one property named Amount, the second has one, and walking the second collection as IEnumerable<MSO.DocumentProperty> gives just "Client=Beta". A shared or misrouted collection would show up as a count of 2 or as Acme in the second field.

For tables, a second document gets its own 2-by-2 table. Within that document it is Tables[1], so `other.Tables[1].Range.Cells[4]` is its row 2, column 2, following the row-by-row numbering the existing comment explains. Writing "z" there must land in the second table's Cell(2, 2). The first table's Cell(2, 2) must keep "d". If Tables indexed across documents, or the cell range reached the first document, "d" would become "z".

For sections, the first document ends with section 1 at a top margin of 72 and a header "First". A second document's section 1 gets a top margin of 36 and a header "Other". The host of the second document must report 36 and "Other". The first must still report 72 and "First". I also check that the second document's first section's left margin reads 0. The existing test already relies on 0 as the untouched value for section 1, so this probably holds for a new document as well. It shows that the first document's left margin of 90 on its last section did not leak.

The file-insertion test has two parts, text first and pictures second. The isolation checks follow the same split. Before the pictures go in, the first body is "A:PastedBCD" and `added` holds D. The application owns the clipboard, so a second document from "Other" can paste the same "Pasted". The comment says Paste on Content replaces the whole body, and AddInDocumentEnd appends, so the second body becomes "PastedE". The first body must stay "A:PastedBCD", and `added.Text` must stay "D". I put this block before the picture comment on purpose. The existing test never checks the body after AddPicture, so I make no assumption about what a picture does to the text.

After the two pictures in the first document, the second document gets one picture of its own at offset 0, with LinkToFile false. The first host must still count 2 inline shapes. The second must count 1, with that file name, a Position of 0 and LinkToFile false. The existing comment says the second AddPicture argument becomes LinkToFile and Position records the range offset. So these values follow from the calls, and a picture sent to the wrong document would change both counts.

Several edge points shape the blocks. Each block comes after the test's own assertions, so none of the existing checks change or get weaker. Each block names its second document `other`. No existing test outside the save test declares that name, and each block sits in its own method, so nothing clashes. The blocks mostly reach the second host through Host<Word.Document>(other), which fails with InvalidCastException on a wrong wrapper type, as the Host comment promises. Dispose removes the temporary folder recursively, so the extra e.txt and the rewritten template.dot need no cleanup.

I leave out checks that depend on stand-in defaults I cannot infer from the existing lines. Those include an unformatted range's Bold value, the list format of untouched text, and an empty cell's text. The new assertions only use values that follow from the calls in the same block, or that the existing tests already show. That way, a failure points at a misrouted wrapper and not at a guessed default. The header comment grows by one sentence, because the class overview should say why several tests open a second document.

@@ -4,7 +4,8 @@
  * checks either the Word object that Host unwraps or what the wrapper reads back. xUnit creates a
  * new instance for every test, so each test has its own Word.Application and its own temporary
  * folder, which Dispose removes. Text positions are zero-based offsets into the body, where \r
- * separates paragraphs.
+ * separates paragraphs. Several tests end by adding a second document and acting on it through
+ * its own wrappers, to show that each wrapper reaches only the Word document it came from.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,15 @@
             Assert.True(characters.Font.Italic);
             Assert.Equal("sentence", Host<Word.Characters>(characters).Range.Text);
             Assert.Equal("e", characters.Last.Text);
+
+            // With a second document open, ranges of the first still write to the first, and the
+            // indexer on a range of the second counts from the start of the second.
+            IDocument other = NewDocument("Untouched");
+            document.Range().InsertAfter("!");
+            Assert.Equal("One sentence. Two words!\rThird\rLast!", Host<Word.Document>(document).Body.Text);
+            Assert.Equal("Two words!", document.Sentences[2].Text);
+            Assert.Equal("Untouched", Host<Word.Document>(other).Body.Text);
+            Assert.Equal("Unt", other.Range()[0, 3].Text);
         }
 
         [Fact]
@@ -170,6 +180,16 @@
 
             host.Names.Add("recipient", host.Bookmarks.Item("from"));
             Assert.Equal("Bob", document.Names["recipient"].RefersToBookmark.Range.Text);
+
+            // A second document has bookmarks of its own: to is unknown there until added, and
+            // filling it leaves Ann in the first document. Offset 4 is the end of "Cc: ".
+            IDocument other = NewDocument("Cc: ");
+            Assert.False(other.Bookmarks.Exists("to"));
+            other.Bookmarks.Add("to", other.Range(4, 4));
+            other.Bookmarks["to"].Range.Text = "Cy";
+            Assert.Equal("Cc: Cy", Host<Word.Document>(other).Body.Text);
+            Assert.Equal("To: Ann\rFrom: Bob", host.Body.Text);
+            Assert.Equal("Ann", bookmarks["to"].Range.Text);
         }
 
         [Fact]
@@ -213,6 +233,22 @@
             properties[1].Delete();
             Assert.Equal("Amount", host.CustomDocumentProperties.Item(1).Name);
             Assert.Equal(1, host.CustomDocumentProperties.Count);
+
+            // A second document keeps its own properties, and its fields read only those: its
+            // Client shows Beta while the first body keeps Acme. Offset 8 is again the ?.
+            IDocument other = NewDocument("Client: ?");
+            Word.Document otherHost = Host<Word.Document>(other);
+            IDocumentProperties otherProperties = other.CustomDocumentProperties;
+            otherProperties.Add("Client", false, 4, "Beta", null);
+            Assert.Equal(1, otherHost.CustomDocumentProperties.Count);
+            Assert.Equal(1, host.CustomDocumentProperties.Count);
+            Assert.Equal("Amount", host.CustomDocumentProperties.Item(1).Name);
+            Assert.Equal(new[] { "Client=Beta" },
+                ((IEnumerable<MSO.DocumentProperty>)otherProperties).Select(p => p.Name + "=" + p.Value));
+            otherHost.Fields.Add(otherHost.Range(8, 9), "DOCPROPERTY Client");
+            other.Fields.Update();
+            Assert.Equal("Client: Beta", otherHost.Body.Text);
+            Assert.Equal("Client: Acme\rAmount: 15", host.Body.Text);
         }
 
         [Fact]
@@ -237,6 +273,14 @@
             Assert.Equal("d", table.Cell(2, 2).Range.Text);
             Assert.Equal("e", table.Cell(3, 1).Range.Text);
             Assert.Equal("d", range.Columns[2].Cells[2].Range.Text);
+
+            // Tables are numbered per document, so Tables[1] in a second document is its own
+            // table, and writing its Cells[4] leaves d in the first table.
+            IDocument other = NewDocument("");
+            Word.Table otherTable = Host<Word.Document>(other).Tables.Add(2, 2);
+            other.Tables[1].Range.Cells[4].Range.Text = "z";
+            Assert.Equal("z", otherTable.Cell(2, 2).Range.Text);
+            Assert.Equal("d", table.Cell(2, 2).Range.Text);
         }
 
         [Fact]
@@ -262,6 +306,18 @@
             Assert.Equal(595f, document.Sections[1].PageSetup.PageWidth);
             Assert.Equal("First", sections.Item(1).Headers.Item(1).Range.Text);
             Assert.Equal("Second", document.Sections.Last.Headers[1].Range.Text);
+
+            // A second document has sections of its own: setting its first section's margin and
+            // header leaves 72 and First in this document, and 90 stays out of it.
+            IDocument other = NewDocument("");
+            Word.Sections otherSections = Host<Word.Document>(other).Sections;
+            other.Sections[1].PageSetup.TopMargin = 36f;
+            other.Sections[1].Headers[1].Range.Text = "Other";
+            Assert.Equal(36f, otherSections.Item(1).PageSetup.TopMargin);
+            Assert.Equal(0f, otherSections.Item(1).PageSetup.LeftMargin);
+            Assert.Equal("Other", otherSections.Item(1).Headers.Item(1).Range.Text);
+            Assert.Equal(72f, sections.Item(1).PageSetup.TopMargin);
+            Assert.Equal("First", sections.Item(1).Headers.Item(1).Range.Text);
         }
 
         [Fact]
@@ -286,6 +342,15 @@
             Assert.Equal(3, host.ActiveWindow.View.Type);
             Assert.Equal(0, host.Subdocuments.Count);
 
+            // The clipboard belongs to the application, so a second document pastes the same
+            // text, but pasting and appending there leave the first body and added alone.
+            IDocument other = NewDocument("Other");
+            other.Content.Paste();
+            other.AddInDocumentEnd(FileWith("e.txt", "E"));
+            Assert.Equal("PastedE", Host<Word.Document>(other).Body.Text);
+            Assert.Equal("A:PastedBCD", host.Body.Text);
+            Assert.Equal("D", added.Text);
+
             // The second argument of AddPicture becomes LinkToFile on the host, and Position
             // records the offset of the range the picture went into.
             document.Range(0, 0).InlineShapes.AddPicture("logo.png", false, true);
@@ -294,6 +359,16 @@
             Assert.Equal("sign.png", host.InlineShapes.Item(2).FileName);
             Assert.Equal(2, host.InlineShapes.Item(2).Position);
             Assert.True(host.InlineShapes.Item(2).LinkToFile);
+
+            // The second document's inline shapes are counted apart, so its picture is item 1
+            // there and the first document keeps its two.
+            other.Range(0, 0).InlineShapes.AddPicture("stamp.png", false, true);
+            Word.Document otherHost = Host<Word.Document>(other);
+            Assert.Equal(1, otherHost.InlineShapes.Count);
+            Assert.Equal(2, host.InlineShapes.Count);
+            Assert.Equal("stamp.png", otherHost.InlineShapes.Item(1).FileName);
+            Assert.Equal(0, otherHost.InlineShapes.Item(1).Position);
+            Assert.False(otherHost.InlineShapes.Item(1).LinkToFile);
         }
 
         [Fact]
